When a king is dropped and two neighbouring empty columns both lie within reach of the drop point, the card always goes to the lower-numbered one, even if the player let go right on top of the other. The card should land on the empty column closest to where it was dropped. Which columns are within reach, the refusal to drop onto the source column, and the choice of the card to reveal beneath should all stay as they are. The seven hand-copied versions of the column lookups for drop and source should go too, so the rule is stated once.

The drop search is a run of seven tests, one per column, each guarded by `!next`. A column qualifies when it is not the source, its count is 0, and the drop point lies strictly inside a box around its screen position. The first test that passes sets `nextPos`, `nextColumn` and `next`, and every later test is then skipped. Nothing compares one candidate with another, so the column number alone decides when several qualify.

That would do no harm if the boxes were disjoint, but they are generous. Each reaches 2.5 times `valX` to either side, and `valX` is 58.88 on a 1280 by 720 screen, so a box is 294.4 pixels wide. Seven of those need about 2060 pixels side by side, which is far more than the screen has. If all seven columns are on screen in a row, as they presumably are, neighbouring boxes must overlap.

Take column 3 at screen x 500 and column 4 at 640, both empty, at the same height, and a king from column 1 released at x 640 on that height. The box of column 3 runs from 352.8 to 647.2, so it contains 640 and wins under the present lines. The player lets go exactly on column 4 and the card goes to column 3. With a comparison of distances, column 3 is 140 pixels away and column 4 is 0 away, so column 4 is chosen.

A second input shows what must not move. With the same positions but column 3 occupied, a release at x 560 lies inside the box of column 4, which runs from 492.8 to 787.2. The present tests pick column 4, and the new search picks it as well, because it is the only candidate. The new rule matters only when at least two empty columns contain the point.

The tempting small fix is to shrink the boxes until they no longer touch. I reject it because it would make drops fail that succeed today, and the tolerance looks deliberately forgiving. It would also depend on the spacing of the columns, which this class reads from `cg` and does not control. Keeping the boxes as the test for reach, and using distance only to choose among the columns that pass, leaves every accepted drop accepted.

Reordering the seven tests would not help either, since any fixed order favours one side. Adding a distance check to each existing block would work, but it would mean seven copies of a more complicated condition. A loop over column numbers is the natural shape for finding a minimum, so I put the search in `FindDropColumn`, which returns the number of the winning column, or 0 when none is in reach. Zero is already the value that `nextColumn` is reset to at the start of the call.

A loop needs to reach a column by its number, while `cg` offers separate members such as `i1`, `i1Top` and `i1Details`. I add three small lookups, for the world position, the count and one slot. I return the slot as a single `Vector3` and do not hand out the whole collection, so the code relies only on the indexing that the present lines already perform. The same goes for the column objects, where I only read `transform.position`.

Those lookups also fit the source side. The code that finds the slot beneath the dragged card is another seven copies, each taking the count minus 2 and either reading that slot or setting `noRay`. With a source in column 3 holding five cards, the present code reads slot 3; with one card the index would be -1 and `noRay` becomes true. One block using `ColumnTop` and `ColumnSlot` gives both results. Leaving it spelled out beside a numbered search would keep two ways of addressing a column in one method.

Sources outside 1 to 7 need care in that block. Today `noRay` is already true for them and none of the seven conditions matches, so `lastPos` keeps its reset value. I therefore enter the new block only when `noRay` is still false. That also means the lookups are only ever asked for 1 to 7; their fallback returns exist because the compiler needs every path to return something.

For distance I use both screen axes. Horizontal distance alone would probably order the candidates identically, since the columns most likely share a height, but the full distance stays correct if they do not. Comparing squared lengths is enough, because only the order matters. I use a strict less-than, so an exact tie keeps the lower-numbered column, which is what happens now.

The vertical limit in the present condition contains a term of 0.7 times the count times `valY`. Every one of those tests already requires the count to be 0, so the term always contributes nothing and the lower limit is just 2 times `valY`. I drop it, and the box then reads as what it is. The horizontal and vertical limits remain exclusive, so a point exactly on an edge is still refused.

There are related cases that I leave alone on purpose. A king released nearer to its own column, or nearer to an occupied one, still goes to an empty neighbour if the point is inside that neighbour's box. One could argue that such a drop should be ignored, but that would turn accepted moves into rejected ones, which is a different decision. Here the comparison is only among columns that may receive the card.

The seven cached screen positions lose their purpose, since the loop converts each candidate's position when it needs it. They are private, so no other class can depend on them. `SingleKingDragD` keeps its signature and still returns true at the end, and `DrawTwo` stores that result in `proceed`, so the caller needs no change. The opening comment and the method summary should mention the nearest-column rule, because the box alone no longer tells the whole story.

A test should place two empty columns with overlapping boxes and drop at the centre of each, expecting that column both times. It should also cover a point exactly midway, expecting the lower number, and a point outside all boxes, expecting no move. For the source side, counts of 1 and 2 are the interesting boundary: the first must suppress the raycast and the second must aim at slot 0. Another drag class may well carry the same first-match search, but that still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Moves the dragged card from DrawTwo onto an empty table column when its drop point falls inside
- * that column's screen box, and logs the move into the UndoMoveD arrays. SingleKingDragD takes the
+ * that column's screen box, and logs the move into the UndoMoveD arrays. Neighbouring boxes can
+ * overlap, so the empty column nearest to the drop point is the one used. SingleKingDragD takes the
  * card and drop point from the DrawTwo on the same object, and the column counters and slot
  * positions from the CardGen on obj1. After the card is placed, it adjusts DrawTwo's single score
  * for sources 10 to 13, then raycasts at the slot beneath the old position to turn over and retag
@@ -19,15 +20,10 @@
 	/// means no column.
 	/// </summary>
 	private int prevColumn;
+	/// <summary>
+	/// Column chosen for the drop, 1 to 7, or 0 when no empty column is within reach.
+	/// </summary>
 	private int nextColumn;
-
-	private Vector3 i1Pos;
-	private Vector3 i2Pos;
-	private Vector3 i3Pos;
-	private Vector3 i4Pos;
-	private Vector3 i5Pos;
-	private Vector3 i6Pos;
-	private Vector3 i7Pos;
 
 	private bool next;
 
@@ -69,6 +65,7 @@
 	}
 	
 	/// <summary>
+	/// Moves the dragged card to the nearest empty column within reach of the drop point.
 	/// Returns true in every case; dt.success is set only when a move was actually made.
 	/// </summary>
 	public bool SingleKingDragD() {
@@ -80,151 +77,29 @@
 		next = false;
 		noRay = false;
 		
-		i1Pos = Camera.main.WorldToScreenPoint(cg.i1.transform.position);
-		i2Pos = Camera.main.WorldToScreenPoint(cg.i2.transform.position);
-		i3Pos = Camera.main.WorldToScreenPoint(cg.i3.transform.position);
-		i4Pos = Camera.main.WorldToScreenPoint(cg.i4.transform.position);
-		i5Pos = Camera.main.WorldToScreenPoint(cg.i5.transform.position);
-		i6Pos = Camera.main.WorldToScreenPoint(cg.i6.transform.position);
-		i7Pos = Camera.main.WorldToScreenPoint(cg.i7.transform.position);
-
 		prevColumn = cp.currentColumn;
 		prevRow = cp.currentRow;
 		// A source outside 1 to 7 has no table slot beneath it, so the raycast is ruled out from
 		// the start; for 1 to 7 it depends on how many cards the column holds.
 		noRay = (prevColumn < 1 || prevColumn > 7);
 		
-		if(prevColumn==1) {
+		if(!noRay) {
 			// With Top 2, the card beneath is at row 0; with Top 1, the dragged card is alone and
 			// nothing will be revealed.
-			if(cg.i1Top-2>=0) {
-				lastPos = cg.i1Details[((cg.i1Top)-2)];
-			}
+			int rowBeneath = ColumnTop(prevColumn) - 2;
+			if(rowBeneath>=0)
+				lastPos = ColumnSlot(prevColumn, rowBeneath);
 			else
 				noRay = true;
 		}
-		if(prevColumn==2) {
-			if(cg.i2Top-2>=0) {			
-				lastPos = cg.i2Details[((cg.i2Top)-2)];
-			}
-			else 
-				noRay =true;
-		}
-		if(prevColumn==3) {
-			if(cg.i3Top-2>=0) {						
-				lastPos = cg.i3Details[((cg.i3Top)-2)];
-			}
-			else
-				noRay = true;
-		}
-		if(prevColumn==4) {
-			if(cg.i4Top-2>=0) {
-								
-				lastPos = cg.i4Details[((cg.i4Top)-2)];
-			}
-			else 
-				noRay = true;
-		}
-		if(prevColumn==5) {
-			if(cg.i5Top-2>=0) {			
-				lastPos = cg.i5Details[((cg.i5Top)-2)];
-			}
-			else 
-				noRay = true;
-		}
-		if(prevColumn==6) {
-			if(cg.i6Top-2>=0) {
-				
-				lastPos = cg.i6Details[((cg.i6Top)-2)];
-			}
-			else 
-				noRay = true;
-		}
-		if(prevColumn==7) {
-			if(cg.i7Top-2>=0) {
-				
-				lastPos = cg.i7Details[((cg.i7Top)-2)];
-			}
-			else 
-				noRay = true;
-		}
-		
-		
-		// The first empty column other than the source whose box holds the drop point wins. The
-		// box reaches 2.5*valX either side of the column's screen x and 2*valY above and below its
-		// y.
-		if (!next && prevColumn!=1 && cg.i1Top==0)
-			if ((dt.endPos.x>(i1Pos.x-2.5*valX)) && 
-				(dt.endPos.x<(i1Pos.x + 2.5*valX)))
-				if ((dt.endPos.y>(i1Pos.y-(2*valY+0.7*cg.i1Top*valY))) && 
-					(dt.endPos.y<(i1Pos.y+2*valY))) {
-					nextPos = cg.i1Details[0];
-					nextColumn = 1;
-					next = true;
-				}
-
-
-		if (!next && prevColumn!=2 && cg.i2Top==0)
-			if ((dt.endPos.x>(i2Pos.x-2.5*valX)) && 
-				(dt.endPos.x<(i2Pos.x + 2.5*valX)))
-				if ((dt.endPos.y>(i2Pos.y-(2*valY+0.7*cg.i2Top*valY))) && 
-					(dt.endPos.y<(i2Pos.y+2*valY))) {
-					nextPos = cg.i2Details[0];
-					nextColumn = 2;
-					next = true;
-				}
-
-		if (!next && prevColumn!=3 && cg.i3Top==0)
-			if ((dt.endPos.x>(i3Pos.x-2.5*valX)) && 
-				(dt.endPos.x<(i3Pos.x + 2.5*valX)))
-				if ((dt.endPos.y>(i3Pos.y-(2*valY+0.7*cg.i3Top*valY))) && 
-					(dt.endPos.y<(i3Pos.y+2*valY))) {
-					nextPos = cg.i3Details[0];
-					nextColumn = 3;
-					next = true;
-				}
-		
-
-		if (!next && prevColumn!=4 && cg.i4Top==0)
-			if ((dt.endPos.x>(i4Pos.x-2.5*valX)) && 
-				(dt.endPos.x<(i4Pos.x + 2.5*valX)))
-				if ((dt.endPos.y>(i4Pos.y-(2*valY+0.7*cg.i4Top*valY))) && 
-					(dt.endPos.y<(i4Pos.y+2*valY))) {
-					nextPos = cg.i4Details[0];
-					nextColumn = 4;
-					next = true;
-				}
-		
-
-		if (!next && prevColumn!=5 && cg.i5Top==0)
-			if ((dt.endPos.x>(i5Pos.x-2.5*valX)) && 
-				(dt.endPos.x<(i5Pos.x + 2.5*valX)))
-				if ((dt.endPos.y>(i5Pos.y-(2*valY+0.7*cg.i5Top*valY))) && 
-					(dt.endPos.y<(i5Pos.y+2*valY))) {
-					nextPos = cg.i5Details[0];
-					nextColumn = 5;
-					next = true;
-				}
-
-		if (!next && prevColumn!=6 && cg.i6Top==0)
-			if ((dt.endPos.x>(i6Pos.x-2.5*valX)) && 
-				(dt.endPos.x<(i6Pos.x + 2.5*valX)))
-				if ((dt.endPos.y>(i6Pos.y-(2*valY+0.7*cg.i6Top*valY))) && 
-					(dt.endPos.y<(i6Pos.y+2*valY))) {
-					nextPos = cg.i6Details[0];
-					nextColumn = 6;
-					next = true;
-				}
-		
-		if (!next && prevColumn!=7 && cg.i7Top==0)
-			if ((dt.endPos.x>(i7Pos.x-2.5*valX)) && 
-				(dt.endPos.x<(i7Pos.x + 2.5*valX)))
-				if ((dt.endPos.y>(i7Pos.y-(2*valY+0.7*cg.i7Top*valY))) && 
-					(dt.endPos.y<(i7Pos.y+2*valY))) {
-					nextPos = cg.i7Details[0];
-					nextColumn = 7;
-					next = true;
-				}
+		
+		
+		// The target is always empty, so the card goes to the column's first slot.
+		nextColumn = FindDropColumn();
+		if (nextColumn!=0) {
+			nextPos = ColumnSlot(nextColumn, 0);
+			next = true;
+		}
 		
 		if (next) {
 			if (prevColumn!=nextColumn) {
@@ -382,4 +257,79 @@
 		     }
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the empty column other than the source that lies nearest to the drop point, or 0
+	/// when the point is in no such column's box. On a tie the lower number wins.
+	/// </summary>
+	private int FindDropColumn() {
+		int nearest = 0;
+		float nearestGap = 0;
+		for (int col=1;col<=7;col++) {
+			if (col==prevColumn || ColumnTop(col)!=0)
+				continue;
+			// The box reaches 2.5*valX either side of the column's screen x and 2*valY above and
+			// below its y.
+			Vector3 colPos = Camera.main.WorldToScreenPoint(ColumnPosition(col));
+			bool inX = (dt.endPos.x>(colPos.x-2.5*valX)) && (dt.endPos.x<(colPos.x+2.5*valX));
+			bool inY = (dt.endPos.y>(colPos.y-2*valY)) && (dt.endPos.y<(colPos.y+2*valY));
+			if (!inX || !inY)
+				continue;
+			// Boxes of neighbouring columns can overlap, so the distance decides between them.
+			Vector2 gap = new Vector2(dt.endPos.x-colPos.x, dt.endPos.y-colPos.y);
+			if (nearest==0 || gap.sqrMagnitude<nearestGap) {
+				nearest = col;
+				nearestGap = gap.sqrMagnitude;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// World position of table column 1 to 7.
+	/// </summary>
+	private Vector3 ColumnPosition(int col) {
+		switch (col) {
+			case 1: return cg.i1.transform.position;
+			case 2: return cg.i2.transform.position;
+			case 3: return cg.i3.transform.position;
+			case 4: return cg.i4.transform.position;
+			case 5: return cg.i5.transform.position;
+			case 6: return cg.i6.transform.position;
+			case 7: return cg.i7.transform.position;
+		}
+		return zero;
+	}
+
+	/// <summary>
+	/// Number of cards held by table column 1 to 7.
+	/// </summary>
+	private int ColumnTop(int col) {
+		switch (col) {
+			case 1: return cg.i1Top;
+			case 2: return cg.i2Top;
+			case 3: return cg.i3Top;
+			case 4: return cg.i4Top;
+			case 5: return cg.i5Top;
+			case 6: return cg.i6Top;
+			case 7: return cg.i7Top;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// World position of the given row, counted from 0, in table column 1 to 7.
+	/// </summary>
+	private Vector3 ColumnSlot(int col, int row) {
+		switch (col) {
+			case 1: return cg.i1Details[row];
+			case 2: return cg.i2Details[row];
+			case 3: return cg.i3Details[row];
+			case 4: return cg.i4Details[row];
+			case 5: return cg.i5Details[row];
+			case 6: return cg.i6Details[row];
+			case 7: return cg.i7Details[row];
+		}
+		return zero;
+	}
 }
